Order pages can only ask yes or no: may this user still earn bonus points in the current campaign? There is no way to learn how many more orders will earn them, so "N more orders earn points" messages cannot be shown. We need that count, which should be zero whenever the user cannot join.

Today `IsCanJoinPointToTran` gives only a yes or no. It returns false when the campaign is not valid or the user fails the source check. Otherwise it compares `GetNumofJoinPointToTran(UserId)`, the user's active state 1 records, against `GetInstance().Number`. The number behind that comparison is thrown away. A caller that wants to show how many more orders earn points would have to redo the count and read `Number` itself. It would also have to repeat the campaign-validity and source checks, or it would show a positive count to a user who cannot join.

I will add a public method that returns how many more orders the user can still tie to the campaign. The simplest sound definition builds on the existing yes/no answer. If `IsCanJoinPointToTran` is false, the result is 0. Otherwise it is the campaign's `Number` minus the user's active record count. I considered moving the source query into the new method and making `IsCanJoinPointToTran` a "remaining > 0" test. That would be tidier, but it rewrites a method callers already depend on and roughly doubles the change for no behavioural gain. Reusing the existing method keeps every current answer exactly as it is.

When `IsCanJoinPointToTran` is true, the active count is strictly below `Number`, so the difference is always at least 1 and never negative. No clamping is needed. The cost is that the active-record count is queried twice, once inside the check and once for the difference. A record inserted between the two queries could make the result 0 right after the check passed. That is harmless for a display value. No existing method changes. I will also extend the class header comment so it describes the new count next to the other methods.

Take a valid campaign with `Number` 3. A user with 2 active records gets true from `IsCanJoinPointToTran` and 1 from the new method. With 3 records the answer is false and the count is 0. A user whose source is 5 gets 0 regardless of records. A test should pin down these three cases, plus 0 when no campaign row exists.

@@ -3,7 +3,9 @@
  * GetInstance loads the latest w_PointsToTran_Info row once per object, caches it in PTI and
  * judges validity by the database clock. IsValid and IsCanJoinPointToTran build on that cache, and
  * the latter also checks the user's source and how many active records they hold against the
- * campaign's Number. SetPointToTranFormCode writes a record carrying the campaign's Points, and
+ * campaign's Number. GetRemainingJoinPointToTran turns that check into how many more orders the
+ * user can still tie to the campaign, 0 whenever they cannot join at all.
+ * SetPointToTranFormCode writes a record carrying the campaign's Points, and
  * the other methods count, sum or restate records in state 1.
  */
 using System;
@@ -95,6 +97,21 @@
             return num;
         }
 
+        /// <summary>
+        /// 剩余可获取积分的订单数量
+        /// </summary>
+        /// <param name="UserId"></param>
+        /// <returns></returns>
+        public int GetRemainingJoinPointToTran(int UserId)
+        {
+            // Nothing remains while the user may not join at all; otherwise the active records are
+            // below Number, so the difference is at least 1. For example, Number 3 with 2 records
+            // leaves 1.
+            if (!IsCanJoinPointToTran(UserId))
+                return 0;
+            return GetInstance().Number - GetNumofJoinPointToTran(UserId);
+        }
+
         public int GetPointsOfJoinPointToTran(long orderId)
         {
             // ISNULL makes the result 0 rather than NULL when the order has no active records.
